The hearing aid setup menu can stop reacting to taps. A tap locks the menu until something unlocks it, but several outcomes never do: the invalid-user exit, the missing-account redirect to login, a flow that fails to start, a failing connectivity check, an item with no flow behind it, or an error while leaving a flow.

The menu should become usable again after every one of these. On completion it should also stay locked until the move to home or login is over, as already happens on back. Destinations, reset settings and propagated errors should stay as they are.

The menu is protected by one boolean, `_menuTapped`. `OnItemSelected` sets it to true before it awaits the connectivity check, and from then on further taps are dropped until something sets it back to false. That is a sound way to stop two fitting flows from opening on top of each other, but only if each route out of a tap hands the lock back. The comment on the field names who does so today: the no-internet dialog, the back callbacks and the completion callbacks.

That list is shorter than the list of ways a tap can end. `OnInvalidUserCommandAsync` only awaits `NavigateToLoginPage(true)` and leaves the flag alone. `UserExistCheckAsync` does the same kind of navigation when the lookup reports no account, again without touching the flag. In both cases the flow is over from the user's point of view, yet the view model still believes one is running. If the same instance is used again after login, its menu is dead.

Failures form the second group. `StartRedoFitting` and `StartRedoLoudness` await the service with nothing around the call. Suppose the service throws: no callback can be counted on after that, so nobody clears the flag. The same holds one step earlier, when `IsInternetConnected` throws after the flag is set. An item whose cell id is neither `AdjustLoudness` nor `HearingProfileCheck` falls through the switch, starts nothing, and also leaves the lock on.

The endings that do release are not robust either. `OnRedoFittingBackButtonCommand` and `OnBackButtonCommandAsync` put `_menuTapped = false` as the last statement, after a configuration write, a drawer refresh and a navigation. Any of those throwing skips it. The completion handlers clear it after reading `IsAccountDeleted`, so a failing read skips it there, and a successful read clears it before the navigation has even begun, which lets a quick tap in while the app is on its way home.

One tempting fix is to clear the flag whenever the page appears, since the page already calls `Appearing` on this view model. I decide against it. Appearing says nothing about whether a flow is in progress, and it may well fire while one is still being opened, so it could unlock the menu at the wrong moment. It would also do nothing for a failed start, where the page probably never goes away and therefore never reappears. The release belongs to the end of the flow, not to the page.

Another option is to sprinkle more `_menuTapped = false` statements over the missing routes. That repairs today's gaps but keeps the pattern that caused them, with each handler having to remember the flag and its position. I prefer one small method, `EndFlowAsync`, that runs the last step of a flow and releases in a `finally`. Back, completion and invalid user for both flows go through it, and what each of them does becomes a delegate passed in.

The two completion handlers are near copies: read `IsAccountDeleted`, go to login with false if it is set, otherwise run the flow's own completion. I fold that into `LeaveCompletedFlowAsync`, which takes the flow's completion as a delegate. `OnSetupComplete` and `SetupComplete` then differ only in which completion they hand over. They remain `async void` methods with the same parameter, so they can still be passed to the service as method groups exactly as now.

For the tap itself I split the decision from the locking. `OnItemSelected` sets the flag and awaits `OpenSelectedItemAsync`, which returns true when something will release the menu later, meaning the dialog or a started flow, and false when nothing was started. A false result releases at once, and so does an exception, which is then rethrown so that the command sees the same error as before. I cannot use a plain `finally` here, because after a successful start the flag has to stay set well beyond the return of this method.

For the starts I wrap only the service call, in a `catch` that releases and rethrows. In `StartRedoLoudness` the write of `IsLoudnessStarted` stays outside that block on purpose. If that write fails, the loudness flow has already been started and its callbacks can still arrive, so unlocking the menu at that point would be wrong. A failed start still skips the write, just as it does now, and a failed redo fitting start still skips the user-existence check that follows it.

`UserExistCheckAsync` calls `OnInvalidUserCommandAsync` instead of navigating on its own. The navigation is the same one with the same `true` argument, and it is still not awaited, so the only difference is the release. The existence check and the service's invalid-user callback may both fire for one account, and then the flag is set to false twice, which is harmless. I leave alone the case where the lookup itself throws, because the flow it accompanies may still be running and will end through its own callback.

Take a concrete failure: the user taps the hearing profile check while online, and the service's `StartRedoFitting` throws. Under the present lines `_menuTapped` goes to true and stays true, so the next tap on either item is dropped. Under the new lines it goes to true, the `catch` puts it back to false, the exception continues to the background caller, and the next tap is accepted and tries again.

Take a normal case as well: redo fitting completes with true and `IsAccountDeleted` is false. Today the flag becomes false right after the read, then `OnHiRedoFittingCompleteAsync` writes `IsRedoFittingStarted` as false, refreshes the drawer, clears the flag a second time and navigates home. Afterwards the write, refresh and navigation happen in the same order, and the flag becomes false only once the navigation has finished or failed. With `IsAccountDeleted` true, login is still opened with false, and the release follows that navigation.

This later release on completion is the one change on the successful path, so I want to be sure about it. It depends on the navigation tasks finishing in reasonable time. The back callbacks already rely on that for `NavigateToHomeScreen`; for `NavigateToLoginPage` it is probably so as well, but it still has to be checked. Even if that task were to last as long as the login page, the menu would be unlocked by the time the user is back on it.

Tests should pin the lock through behaviour: after each ending, a second call to `OnItemSelected` must reach the service again. I would cover invalid user, a missing account, a throwing start for each flow, a throwing connectivity check, an unknown cell id, and a back or completion whose home navigation throws. One test should hold the home navigation open after completion and show that a tap is dropped until it ends. Another should confirm that a running flow still blocks a second tap. The comments describing who clears the flag also have to follow, since they would otherwise state the old, shorter list.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-item menu, adjust loudness and hearing profile check, built at construction. On a
  * tap it confirms internet access and then starts the matching IFirstFitService flow in the
- * background. The _menuTapped flag serialises taps: OnItemSelected sets it, and the flows' back
- * and completion callbacks or the no-internet dialog clear it. Each flow also runs a
+ * background. The _menuTapped flag serialises taps: OnItemSelected sets it, and it is cleared once
+ * a flow has ended in any way (completion, back, invalid user, failed start), when a tap starts
+ * nothing, or by the no-internet dialog. Each flow also runs a
  * user-existence check that sends the user to login when the account is gone. Completion callbacks
  * read IsAccountDeleted first and go to login when it is true; otherwise they reset the flow's
  * started flag, refresh the drawer and go home.
@@ -48,9 +49,10 @@
         private readonly IUserAuthService _userAuthService;
         private ObservableCollection<HearingAidSetupListModel> _hearingAidSetupList;
         /// <summary>
-        /// Re-entry guard for the menu. It is set on the first accepted tap and cleared by the
-        /// no-internet dialog, the flows' back callbacks and the completion callbacks, so taps in
-        /// between are dropped.
+        /// Re-entry guard for the menu. It is set on the first accepted tap, and taps are dropped
+        /// while it is set. The no-internet dialog clears it, EndFlowAsync clears it for every
+        /// flow that was left, and a tap or a flow start that fails or starts nothing clears it
+        /// on the spot.
         /// </summary>
         private bool _menuTapped;
 
@@ -129,6 +131,27 @@
             // check already returns early.
             _menuTapped = true;
 
+            try
+            {
+                if (!await OpenSelectedItemAsync(item))
+                {
+                    _menuTapped = false;
+                }
+            }
+            catch
+            {
+                _menuTapped = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-internet dialog or starts the flow behind the tapped item.
+        /// </summary>
+        /// <param name="item">The tapped item.</param>
+        /// <returns>True when the dialog or the started flow releases the menu later, false when nothing was started.</returns>
+        private async Task<bool> OpenSelectedItemAsync(HearingAidSetupListModel item)
+        {
             if (!await _connectivityWatchDog.IsInternetConnected())
             {
                 // No flow starts while offline; the dialog's confirm and background actions clear
@@ -148,8 +171,12 @@
                     case HearingAidSetupCellId.HearingProfileCheck:
                         NavigateToHearingProfileCheckPage();
                         break;
+                    default:
+                        return false;
                 }
             }
+
+            return true;
         }
 
         private async Task NavigateToAdjustLoudnessPageAsync()
@@ -178,7 +205,8 @@
 
             if (!isExists)
             {
-                _appLaunchManager.NavigateToLoginPage(true).FireAndForgetSafeAsync();
+                // Same ending as the invalid-user callback, so the menu is released as well.
+                OnInvalidUserCommandAsync().FireAndForgetSafeAsync();
             }
         }
 
@@ -190,37 +218,68 @@
         {
             // Completion and back go in as method groups that are async void, so the service
             // cannot await them, while the invalid-user lambda returns a task.
-            await _firstFitService.StartRedoFitting(OnSetupComplete, OnRedoFittingBackButtonCommand, async () => await OnInvalidUserCommandAsync(), false);
+            try
+            {
+                await _firstFitService.StartRedoFitting(OnSetupComplete, OnRedoFittingBackButtonCommand, async () => await OnInvalidUserCommandAsync(), false);
+            }
+            catch
+            {
+                // No callback can be relied on after a failed start, so the menu is released here.
+                _menuTapped = false;
+                throw;
+            }
 
             // Runs after the service's StartRedoFitting task completes.
             UserExistCheckAsync().FireAndForgetSafeAsync();
         }
 
         /// <summary>
-        /// Back callback of the redo fitting flow; _menuTapped is cleared only after the home
-        /// navigation completes.
+        /// Back callback of the redo fitting flow.
         /// </summary>
         private async void OnRedoFittingBackButtonCommand()
         {
-            await _configurationService.SetConfiguration(ConfigurationKeys.IsRedoFittingStarted, false);
-            _appLaunchManager.UpdateNavigationDrawerItems();
-            await _appLaunchManager.NavigateToHomeScreen();
-            _menuTapped = false;
+            await EndFlowAsync(async () =>
+            {
+                await _configurationService.SetConfiguration(ConfigurationKeys.IsRedoFittingStarted, false);
+                _appLaunchManager.UpdateNavigationDrawerItems();
+                await _appLaunchManager.NavigateToHomeScreen();
+            });
         }
 
         private async void OnSetupComplete(bool isRedoFittingCompleted)
         {
+            await EndFlowAsync(() => LeaveCompletedFlowAsync(() => OnHiRedoFittingCompleteAsync(isRedoFittingCompleted)));
+        }
+
+        /// <summary>
+        /// Runs the last step of a flow and releases the menu once that step is over, also when it
+        /// throws.
+        /// </summary>
+        private async Task EndFlowAsync(Func<Task> lastStep)
+        {
+            try
+            {
+                await lastStep();
+            }
+            finally
+            {
+                _menuTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to login when the account was deleted, otherwise runs the flow's own completion.
+        /// </summary>
+        private async Task LeaveCompletedFlowAsync(Func<Task> completeFlow)
+        {
             var isAccountDeleted = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsAccountDeleted);
-            // Cleared before the branch, so both the login path and the home path release the tap
-            // guard.
-            _menuTapped = false;
             if (isAccountDeleted)
             {
                 await _appLaunchManager.NavigateToLoginPage(false);
             }
             else
             {
-                await OnHiRedoFittingCompleteAsync(isRedoFittingCompleted);
+                await completeFlow();
             }
         }
 
@@ -251,28 +310,29 @@
         /// <inheritdoc/>
         public async Task StartRedoLoudness()
         {
-            await _firstFitService.StartAdjustLoudness(SetupComplete, async () => await OnBackButtonCommandAsync(), async () => await OnInvalidUserCommandAsync());
+            try
+            {
+                await _firstFitService.StartAdjustLoudness(SetupComplete, async () => await OnBackButtonCommandAsync(), async () => await OnInvalidUserCommandAsync());
+            }
+            catch
+            {
+                // As in StartRedoFitting, a failed start releases the menu itself.
+                _menuTapped = false;
+                throw;
+            }
+
             // Set to true only after the StartAdjustLoudness task completes; the back and
             // completion paths set it back to false.
             await _configurationService.SetConfiguration(ConfigurationKeys.IsLoudnessStarted, true);
         }
 
         /// <summary>
-        /// Same order as OnSetupComplete: the guard is cleared, IsAccountDeleted is checked, then
-        /// the method goes to login or runs the loudness completion.
+        /// Same order as OnSetupComplete: IsAccountDeleted is checked, the method goes to login or
+        /// runs the loudness completion, and the guard is cleared last.
         /// </summary>
         private async void SetupComplete(bool isCheckLoudnessCompleted)
         {
-            var isAccountDeleted = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsAccountDeleted);
-            _menuTapped = false;
-            if (isAccountDeleted)
-            {
-                await _appLaunchManager.NavigateToLoginPage(false);
-            }
-            else
-            {
-                await OnHiSetUpCompleteAsync(isCheckLoudnessCompleted);
-            }
+            await EndFlowAsync(() => LeaveCompletedFlowAsync(() => OnHiSetUpCompleteAsync(isCheckLoudnessCompleted)));
         }
 
         /// <summary>
@@ -280,10 +340,12 @@
         /// </summary>
         public async Task OnBackButtonCommandAsync()
         {
-            await _configurationService.SetConfiguration(ConfigurationKeys.IsLoudnessStarted, false);
-            _appLaunchManager.UpdateNavigationDrawerItems();
-            await _appLaunchManager.NavigateToHomeScreen();
-            _menuTapped = false;
+            await EndFlowAsync(async () =>
+            {
+                await _configurationService.SetConfiguration(ConfigurationKeys.IsLoudnessStarted, false);
+                _appLaunchManager.UpdateNavigationDrawerItems();
+                await _appLaunchManager.NavigateToHomeScreen();
+            });
         }
 
         /// <summary>
@@ -292,7 +354,7 @@
         public async Task OnInvalidUserCommandAsync()
         {
             // Passes true, while the deleted-account paths pass false.
-            await _appLaunchManager.NavigateToLoginPage(true);
+            await EndFlowAsync(async () => await _appLaunchManager.NavigateToLoginPage(true));
         }
 
         private async Task OnHiRedoFittingCompleteAsync(bool isRedoFittingCompleted)
@@ -300,9 +362,6 @@
             Log.Message($"Redo Fitting is completed {isRedoFittingCompleted}", string.Empty, LogChannels.UI);
             await _configurationService.SetConfiguration(ConfigurationKeys.IsRedoFittingStarted, false);
             _appLaunchManager.UpdateNavigationDrawerItems();
-            // Here the guard is cleared before the home navigation, in contrast to the back
-            // callbacks.
-            _menuTapped = false;
             await _appLaunchManager.NavigateToHomeScreen();
         }
 
